Preset chat rows hold three icon slots, but an empty slot whose id is not zero throws off the slots after it, giving wrong icons or a parse failure on the message text. Each slot should be read from its own two columns, and one with type 0 ignored whatever its id.

The loop in ConvertCSV walks the six icon fields with a single moving index. A field other than "0" is taken as a type and the next field as its id, while a "0" moves the index on by one. So the reader keeps no notion of where a pair begins: after an empty type it lands on that slot's id column, and if that holds anything but "0" it is read as a type.

Take "0,7,2,3,0,0,Hi". Today the 7 becomes a type with id 2, then the 3 becomes a type with id 0, so the row yields (7,2) and (3,0) instead of (2,3). With "0,0,0,0,0,4,Hi" the 4 sits in the last icon field, the index steps to field 6, and Byte.Parse throws on "Hi". If that message were "12", the row would quietly gain an icon (4,12) built from its own message. These icon values go on to pick sprite names in the chat display, so a shifted pair probably shows the wrong sprite or none.

I could just stop the index from running past the sixth field, but that only cures the second case and leaves the shift. Stepping by two and reading the id from i + 1 fixes both: types come only from fields 0, 2 and 4, ids only from 1, 3 and 5, and the message is never touched. The first example then gives just (2,3), the second gives no icons, and "1,5,0,0,2,3,Hi" still gives (1,5) and (2,3).

Two consequences need care. A row that puts a pair at an odd offset, such as "0,1,5,0,0,0,Hi", gives (1,5) today and will give (5,0); the existing preset rows still have to be checked for that. Also, the id of an empty slot is no longer parsed, so bad text there stops throwing, while bad text in a used slot still does. The comments have to say both. A test should pin the three main rows above, plus "1,0,0,0,0,0,Hi", where id 0 with a real type must stay an icon (1,0).

@@ -51,8 +51,8 @@
 
         public static PresetChatData ConvertCSV(ePRESETTYPE type, string data)
         {
-            // A row needs at least seven fields: six icon fields followed by the message in field
-            // 6. Any later fields are ignored.
+            // A row needs at least seven fields: three type/id icon pairs in fields 0 to 5,
+            // followed by the message in field 6. Any later fields are ignored.
             string[] elements = data.Split(',');
             int elementMax = elements.Length;
 
@@ -76,17 +76,18 @@
 
             List<SerifIcon> iconlist = new List<SerifIcon>();
 
-            // A field that is not "0" starts a type/id pair and the loop skips past both fields.
-            // For example, "1,5,0,0,2,3,Hi" yields icons (1,5) and (2,3) with message "Hi"; each
-            // "0" field advances by one.
-            for (int i = 0; i < 6; ++i)
+            // Types are always in fields 0, 2 and 4, each with its id in the next field. A pair
+            // whose type is "0" is empty and is skipped whole, whatever its id holds.
+            // For example, "1,5,0,0,2,3,Hi" yields icons (1,5) and (2,3) with message "Hi", and
+            // "0,7,2,3,0,0,Hi" yields only (2,3).
+            for (int i = 0; i < 6; i += 2)
             {
                 if (elements[i] != "0")
                 {
-                    // Byte.Parse throws on text that is not a number from 0 to 255, so a bad icon
-                    // field fails the whole row instead of returning null.
-                    int typeid = (int)Byte.Parse(elements[i++]);
-                    int dataid = (int)Byte.Parse(elements[i]);
+                    // Byte.Parse throws on text that is not a number from 0 to 255, so a bad field
+                    // in a used pair fails the whole row instead of returning null.
+                    int typeid = (int)Byte.Parse(elements[i]);
+                    int dataid = (int)Byte.Parse(elements[i + 1]);
                     iconlist.Add(new SerifIcon((byte)typeid, (byte)dataid));
                 }
             }
